In story mode the score report lists every slot under its plain avatar name. CPU-controlled slots look the same as human ones. Other modes already add " CPU" to the report name of slots nobody joined. Story mode should label its CPU slots the same way, with an inspector switch to turn this off.

In the story branch, each avatar position i gets its name from the story manager. That name goes straight to the score report with SetPlayerName(i, player.PlayerName). Only after that does the code check whether i is below the input player count to decide if the slot becomes a human. So the report never learns which slots are CPU. The non-story branch handles this differently. When a slot's player index has not joined, it appends " CPU" to the local playerName, and only that string goes to the report. The entity's PlayerName stays clean. Story mode is the only mode where this code sends names to the report without telling humans from AI.

I want to mirror the non-story approach exactly. The suffix should touch only the string sent to the score report, never player.PlayerName. Story UI and dialogue probably read PlayerName and expect the plain avatar name. I compute the human test once, as i < GetPlayerCount(), before the report call. That keeps the report call ahead of initializePlayerOrAI, as it is today, so the name cannot be affected by anything initialization might do. The existing if/else then reuses the same boolean, so its team and index assignment stays as it is.

Story reports might deliberately show plain names in some scenes. So I add a public inspector field, m_bMarkStoryCpuInReport, defaulting to true. Designers can switch the labelling off per state without touching code. When it is off, the behaviour matches today's. The field is new, so nothing that references this component is affected. The non-story branch keeps its unconditional suffix. Its comment, which says the story branch uses the same slot order, is still true.

Here is an example with one input player and four avatars. Today position 0 reports its plain name and so do positions 1 to 3. With the change, position 0 still reports its plain name, while positions 1, 2 and 3 report their name followed by " CPU". With two input players, positions 0 and 1 are plain and 2 and 3 are suffixed. A test should pin down that PlayerName on the entity never carries the suffix. It should also check that turning the flag off restores the current report names.

@@ -15,6 +15,10 @@
     public MachineState m_oTargetStateDemo;
     public MachineState m_oTargetStateTournament;
     public MachineState m_oTargetStateStory;
+
+    // Appends " CPU" to the score report name of story slots that are not driven by input,
+    // matching how the other modes label CPU slots in the report.
+    public bool m_bMarkStoryCpuInReport = true;
 
     public CheckJoinedPlayers() { }
 
@@ -39,12 +43,19 @@
                 player.PlayerName = SceneSingleton<StoryManager>.Instance.GetAvatarName(avatarNames[i]);
                 player.GetComponent<Avatar>().LoadStoryAvatar(avatarNames[i]);               
 
-                SceneSingleton<ScoreReport>.Instance.SetPlayerName(i, player.PlayerName);
+                // Positions at or above the input player count stay CPU; as in the other modes,
+                // only their score report name gets the CPU suffix, not PlayerName on the entity.
+                bool isHuman = i < SceneSingleton<RewiredManager>.Instance.GetPlayerCount();
+                string reportName = player.PlayerName;
+                if (!isHuman && m_bMarkStoryCpuInReport) {
+                    reportName += " CPU";
+                }
+                SceneSingleton<ScoreReport>.Instance.SetPlayerName(i, reportName);
 
                 // Positions below the input player count get the Players team and player index i
                 // before initialization; the others are initialized with whatever team and index
                 // they already hold.
-                if (i < SceneSingleton<RewiredManager>.Instance.GetPlayerCount()) {
+                if (isHuman) {
                     player.m_iTeam = eTeam.Players;
                     player.m_iPlayerIndex = i;
                     player.initializePlayerOrAI();
